When a caller's reader fails partway through sending a request body, the caller does not learn that. The error raised by closing the half-written stream replaces the real one, so a broken source looks like a web failure instead of a read-request error. Also, body failures that are recognised, sending or receiving, never reach the result object the caller passed in, and their cause goes only to the log. A reader failure should surface as the read-request error, and both the caller's result and the thrown one should carry the error type and exception details. Connection failures should keep surfacing as they do now.

The trouble starts where the request body is sent. The code declares ContentLength as the reader's Length minus its Position, opens the request stream, copies the reader into it, and closes the stream in a finally block. That close runs whether or not the copy worked. The request stream of an HttpWebRequest objects to being closed before the declared number of bytes has arrived, and it says so by throwing, normally a WebException.

In C#, an exception thrown from a finally block replaces the one already in flight. So when the reader throws an IOException halfway, the close throws in turn, and the IOException is gone. The handlers for IOException and NotSupportedException, which exist to produce ReadRequestError, are skipped in exactly the situation they were written for. They get their chance only if the reader fails and the close happens to stay quiet.

Take a reader with Length 1000 and Position 200. ContentLength becomes 800. Suppose the source throws an IOException after 300 bytes. Under the present lines the finally block closes a stream that is still 500 bytes short, a WebException comes out, and the WebException branch handles it. The caller is told about a web problem although the server did nothing wrong. Under the new lines the close error is dropped, the IOException carries on, and the result is a PelridorClientNetException with ReadRequestError.

The second half of the problem is where a recognised failure is recorded. Both writeRequest and readResponse build a fresh SystemResult holding only a module, a function and an error type. The systemResult that makeRequest receives is never handed to them, so it stays as it was on these paths. The exception's own message goes to the log and nowhere else. The rest of makeRequest throws with the caller's object, so anyone inspecting that object after a body failure finds no sign of it.

For the close, I want the stream still closed after a failed copy, because leaving it open would rely on something else releasing it. What must change is which error wins. I therefore move the copy into sendBody, which closes normally after a successful copy and goes through closeAfterFailure otherwise, then rethrows with a bare throw so that the original stack survives. After a successful copy a close error still propagates, as it should: if a reader ends early without throwing, the close is the only thing that notices the short body.

The simple version would drop every close error after a failed copy, but that goes too far. The copy touches two sides, the reader and the connection, and a connection that breaks mid-write can also raise an IOException. Today such a case usually ends as the WebException from the close. If I always let the first error win, a dropped connection would start to be labelled ReadRequestError, which is the same kind of wrong answer in the other direction.

So closeAfterFailure asks isConnectionFailure about the copy's error and lets the close error through when that error is a WebException or wraps a SocketException. Transport errors from the network stream normally carry a SocketException inside, while a failing file or a custom source does not. For example, an IOException around a connection reset followed by a WebException from the close still gives that WebException, before and after. If the close succeeds there, the copy's own error propagates, again as it does now.

The check is a heuristic, and I accept its limit: a reader that is itself fed from a socket can fail with a SocketException inside and will be treated as a connection failure. That leaves such a reader where it is today, no worse. Wrapping the request stream to record which side threw would be exact, but it means a whole Stream subclass to separate a case that is probably rare here.

For the recording, I pass systemResult into writeRequest and readResponse and let one helper, createTransferException, do the work for all three handlers. It sets the error type and an ExceptionInfo on the caller's object, logs as before, and returns the exception to throw. Throwing the caller's own object would be shorter, but I do not know that its module and function match NetClient and HttpProtocol. Keeping a separate SystemResult with those two values means code that reads them from the exception sees no difference, apart from the added exception details.

The new parameter also forces the handlers to change, since a local called systemResult cannot sit beside a parameter of that name. The helper assumes the passed object is not null, which makeRequest already assumes when it reports a failure of its own. HttpClient creates this class with only the server address, and neither the constructor nor the makeRequest signature moves, so nothing outside has to be adapted.

On the receiving side only the recording changes. An IOException during the copy of the response still means WriteResponseError. A writer that runs out of disk space, say, today yields an exception with that type and an unchanged systemResult; afterwards the caller's object has WriteResponseError too, plus the name, message and stack trace of the IOException. I leave the classification alone there, because nothing masks the error in that method.

A test should use a reader whose source throws an IOException before ContentLength is reached, against a local listener, and expect ReadRequestError on both the exception and the passed result, with IOException as the recorded type name. A twin with NotSupportedException covers the other handler. A third case should break the connection mid-body and check that the outcome is not ReadRequestError when the close raises a WebException. A failing writer pins WriteResponseError in both objects, and a reader that ends early without throwing should still fail through the close.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using NLog;
 using Pelridor.Common.Functionality;
 using Pelridor.Common.Diagnostics;
@@ -26,10 +27,64 @@
     private readonly Uri serverAddress;
 
     /// <summary>
+    /// Records a failed body transfer in the caller's result and returns the exception to throw. The
+    /// exception carries its own result, which names this module and function.
+    /// </summary>
+    private static PelridorClientNetException createTransferException(SystemResult systemResult, ErrorType errorType, Exception ex) {
+      var exceptionInfo = new ExceptionInfo(ex.GetType().Name, ex.Message, ex.StackTrace);
+      systemResult.ErrorType = errorType;
+      systemResult.ExceptionInfo = exceptionInfo;
+      nlogger.ErrorException(ex.Message, ex);
+
+      var transferResult = new SystemResult(ModuleType.NetClient, FunctionType.HttpProtocol, errorType);
+      transferResult.ExceptionInfo = exceptionInfo;
+      return new PelridorClientNetException(transferResult);
+    }
+
+    /// <summary>
+    /// Tells whether copying the body broke on the connection rather than on the reader.
+    /// </summary>
+    private static bool isConnectionFailure(Exception ex) {
+      return (ex is WebException) || (ex.InnerException is SocketException);
+    }
+
+    /// <summary>
+    /// Closes the request stream after a failed copy. Closing before ContentLength bytes are written
+    /// throws as well, and that error must not replace a failure of the reader.
+    /// </summary>
+    private static void closeAfterFailure(HttpResources httpResources, Exception failure) {
+      if (httpResources.RequestStream != null) {
+        try {
+          httpResources.RequestStream.Close();
+        } catch (Exception) {
+          if (isConnectionFailure(failure)) {
+            throw;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the reader to the request stream and closes that stream.
+    /// </summary>
+    private static void sendBody(HttpResources httpResources, HttpRequestReader reader) {
+      try {
+        reader.ReadAllTo(httpResources.RequestStream);
+      } catch (Exception ex) {
+        closeAfterFailure(httpResources, ex);
+        throw;
+      }
+
+      if (httpResources.RequestStream != null) {
+        httpResources.RequestStream.Close();
+      }
+    }
+
+    /// <summary>
     /// Multipart mixed requests send no body from here. Otherwise the body comes from the caller's
     /// reader, or from the request Contents wrapped in a new reader.
     /// </summary>
-    private static void writeRequest(HttpResources httpResources, HttpRequest httpRequest, HttpRequestReader reader) {
+    private static void writeRequest(HttpResources httpResources, HttpRequest httpRequest, HttpRequestReader reader, SystemResult systemResult) {
       if (httpRequest.ContentType != HttpContentType.MultipartMixed) {
         try {
           if ((reader != null) || (httpRequest.Contents != null)) {
@@ -39,25 +94,15 @@
             httpResources.Request.ContentLength = actualReader.Length - actualReader.Position;
             httpResources.GetRequestStream();
 
-            try {
-              actualReader.ReadAllTo(httpResources.RequestStream);
-            } finally {
-              if (httpResources.RequestStream != null) {
-                httpResources.RequestStream.Close();
-              }
-            }
+            sendBody(httpResources, actualReader);
           } else {
             // With neither a reader nor contents, an empty body is declared.
             httpResources.Request.ContentLength = 0;
           }
         } catch (IOException ex) {
-          var systemResult = new SystemResult(ModuleType.NetClient, FunctionType.HttpProtocol, ErrorType.ReadRequestError);
-          nlogger.ErrorException(ex.Message, ex);
-          throw new PelridorClientNetException(systemResult);
+          throw createTransferException(systemResult, ErrorType.ReadRequestError, ex);
         } catch (NotSupportedException ex) {
-          var systemResult = new SystemResult(ModuleType.NetClient, FunctionType.HttpProtocol, ErrorType.ReadRequestError);
-          nlogger.ErrorException(ex.Message, ex);
-          throw new PelridorClientNetException(systemResult);
+          throw createTransferException(systemResult, ErrorType.ReadRequestError, ex);
         } catch (WebException ex) {
           // Logging stops once three or more consecutive errors have been counted, so repeated
           // failures do not flood the log.
@@ -90,7 +135,7 @@
     /// Contents returned. With a caller writer, null is returned and that writer is left open for
     /// the caller.
     /// </summary>
-    private static byte[] readResponse(HttpResources httpResources, HttpResponseWriter writer) {
+    private static byte[] readResponse(HttpResources httpResources, HttpResponseWriter writer, SystemResult systemResult) {
       byte[] result = null;
       HttpResponseWriter actualWriter = writer ?? new HttpResponseWriter();
 
@@ -99,9 +144,7 @@
           httpResources.GetResponseStream();
           actualWriter.WriteAllFrom(httpResources.ResponseStream);
         } catch (IOException ex) {
-          var systemResult = new SystemResult(ModuleType.NetClient, FunctionType.HttpProtocol, ErrorType.WriteResponseError);
-          nlogger.ErrorException(ex.Message, ex);
-          throw new PelridorClientNetException(systemResult);
+          throw createTransferException(systemResult, ErrorType.WriteResponseError, ex);
         }
       } finally {
         if (writer == null) {
@@ -145,7 +188,7 @@
             httpResources.Request.AllowWriteStreamBuffering = false;
           }
 
-          writeRequest(httpResources, httpRequest, reader);
+          writeRequest(httpResources, httpRequest, reader, systemResult);
           this.writingFinished = true;
           httpResources.GetResponse();
           this.readingStarted = true;
@@ -158,7 +201,7 @@
             throw new PelridorClientNetException(systemResult);
           }
 
-          var contents = readResponse(httpResources, writer);
+          var contents = readResponse(httpResources, writer, systemResult);
           var response = new HttpResponse(HttpUtil.GetAsContentType(httpResources.Response.ContentType), contents, httpResources.Response.Headers);
           // Set only after the body has been read. Any earlier exception leaves it false, so the
           // finally block aborts the request.
